The sounds button always cycles through three modes: ON, NO MUSIC and OFF. Some scenes and builds have no music at all. There, NO MUSIC sounds exactly like ON, so players have to click through a step that does nothing audible before they reach OFF.

I'd like an inspector option that makes the button toggle only between ON and OFF. When the option is on, the label should never show NO MUSIC, including when the button starts up with music already at zero. With the option off, the button must behave exactly as it does today.

Today the click handler is one if/else chain. Each branch does three things at once: it picks the next mode, writes the master volume through `SetVolume`, and writes the music volume through `SetMusicVolume`. The order ON, NO_MUSIC, OFF, ON is built into that chain, and nothing lets a scene use a shorter cycle. The start-up path in `UpdateState` has the same assumption. Whenever the listener is not at 0 and `musicVolume` is 0, it reports NO_MUSIC.

The need is plain from the code. NO_MUSIC is only useful if something plays music. A menu built for a game without a soundtrack still gets a middle step where the only effect is a music volume of 0 that nobody hears. The button should be able to collapse to a two-way switch without a second copy of the script.

My first idea is to patch the ON branch of the existing chain, so it jumps to OFF when the option is set. That means the ON branch would hold two different groups of volume writes, and one of them would repeat the NO_MUSIC branch's OFF writes. The volumes that belong to each mode would then be written in two places. A later change to the OFF volumes could easily miss one of them.

Instead I'll split the work into two private helpers. One decides which mode follows the current one. The other applies the master and music volumes for a given mode. Each mode's volumes then live in exactly one place. The new option only affects the step decision: from ON it goes to OFF when the flag is set and to NO_MUSIC otherwise. `OnClick` keeps its null check on `GlobalSettings.Instance`, sets `soundsState` to the next mode, applies it, and calls `UpdateText` as before.

The option is a public bool, `skipNoMusic`, defaulting to false. The default is what keeps every existing use unchanged. The scene helper creates the button through the generic `Button<BTN_ToggleGlobalSounds>` call without setting fields, so it gets false and the three-step cycle. A bool fits better than, say, a list of allowed modes. The only sensible shortened cycle is ON/OFF, and a list would let someone configure a cycle that never reaches ON.

The volume values stay as the current branches set them. ON writes 1 and 1. NO_MUSIC writes 1 for master and 0 for music. OFF writes 0 and 0. The original chain does nothing for an enum value outside the three named ones. To keep that, the step helper returns the current value unchanged when no branch matches, and the apply helper also matches nothing for such a value. It is an unlikely case, but this way the new code never writes volumes the old code would not.

Start-up needs a decision as well. With the flag set, a listener above 0 and music at 0 would still come out as NO_MUSIC, and the label would show a mode that clicking can never reach again. In that case I'll map the state to ON. Sound effects are audible, and ON is the mode that matches "not muted" in a two-state world. The next click goes to OFF (0 and 0), and the click after that restores ON with music back at 1.

The listener-at-0 check comes first and is untouched, so a muted listener still reads as OFF whatever the flag says. The branch without `GlobalSettings` is also untouched: it forces OFF and mutes the listener directly.

Two examples. With the flag off, a click in ON moves to NO_MUSIC and writes volume 1, music 0, exactly as today. With the flag on, the same click moves to OFF and writes 0 and 0, and the next click goes to ON with 1 and 1. At start-up with listener 0.5 and music 0, the current lines give NO_MUSIC and the label "NO MUSIC". With the flag on, the new lines give ON and the label "ON". With the flag off, they still give NO_MUSIC.

Some comments become false and need fixing. The header says the button cycles through three modes; it should mention the two-mode option. The comment in `UpdateState` says listener 0.5 with music 0 gives NO_MUSIC; that now depends on the flag. The comment above the click logic that lists the cycle moves next to the step helper and gains the ON-to-OFF step. The doc comment on `soundsState` says `UpdateState` sets it in every branch, and that is still true. `UpdateText` needs no change, because it already maps each enum value to its label.

A test should cover several things. With the flag off, three clicks from ON pass through NO_MUSIC and OFF and return to ON, with volume pairs (1,0), (0,0) and (1,1). With the flag on, two clicks from ON give (0,0) and then (1,1), and the label never reads "NO MUSIC". Start with listener 0.5 and music 0 should give NO_MUSIC with the flag off and ON with it on. Start with listener 0 should give OFF either way.

@@ -1,6 +1,7 @@
 /*
  * Cycles one button through three sound modes, ON, NO_MUSIC and OFF, applying each mode's master
- * and music volumes and showing the mode's name on a child label. Start derives the mode from the
+ * and music volumes and showing the mode's name on a child label. With skipNoMusic set the button
+ * only toggles between ON and OFF. Start derives the mode from the
  * current listener and music volumes before drawing the label. Each click then advances the cycle
  * and redraws.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public SoundsState soundsState;
 
+    /// <summary>
+    /// When set, the button only toggles between ON and OFF and never enters NO_MUSIC. Meant for
+    /// scenes or builds without music, where NO_MUSIC would sound the same as ON.
+    /// </summary>
+    public bool skipNoMusic = false;
+
 	
 	void Start () {
         UpdateState();        
@@ -34,26 +41,42 @@
             return;
         }
 
-        // The cycle runs ON to NO_MUSIC (volume 1, music 0), NO_MUSIC to OFF (both 0), and OFF
-        // back to ON (both 1).
-        if (soundsState == SoundsState.ON) {
-            soundsState = SoundsState.NO_MUSIC;
+        soundsState = GetNextState(soundsState);
+        ApplyState(soundsState);
+
+        UpdateText();
+    }
+
+    private SoundsState GetNextState(SoundsState current) {
+        // The cycle runs ON to NO_MUSIC, NO_MUSIC to OFF, and OFF back to ON. With skipNoMusic
+        // set, ON goes straight to OFF.
+        if (current == SoundsState.ON) {
+            return skipNoMusic ? SoundsState.OFF : SoundsState.NO_MUSIC;
+        }
+        else if (current == SoundsState.NO_MUSIC) {
+            return SoundsState.OFF;
+        }
+        else if (current == SoundsState.OFF) {
+            return SoundsState.ON;
+        }
+
+        return current;
+    }
+
+    private void ApplyState(SoundsState state) {
+        // ON is volume 1 and music 1, NO_MUSIC is volume 1 and music 0, OFF is both 0.
+        if (state == SoundsState.ON) {
+            GlobalSettings.Instance.soundSettings.SetVolume(1.0f);
+            GlobalSettings.Instance.soundSettings.SetMusicVolume(1.0f);
+        }
+        else if (state == SoundsState.NO_MUSIC) {
             GlobalSettings.Instance.soundSettings.SetVolume(1.0f);
             GlobalSettings.Instance.soundSettings.SetMusicVolume(0.0f);
-
         }
-        else if (soundsState == SoundsState.NO_MUSIC) {
-            soundsState = SoundsState.OFF;  
+        else if (state == SoundsState.OFF) {
             GlobalSettings.Instance.soundSettings.SetVolume(0.0f);
             GlobalSettings.Instance.soundSettings.SetMusicVolume(0.0f);
         }
-        else if (soundsState == SoundsState.OFF) {
-            soundsState = SoundsState.ON;
-            GlobalSettings.Instance.soundSettings.SetVolume(1.0f);
-            GlobalSettings.Instance.soundSettings.SetMusicVolume(1.0f);
-        }
-
-        UpdateText();
     }
 
     private void UpdateText() {
@@ -87,12 +110,13 @@
         }
 
         // Master volume is checked first, so a listener at 0 reads as OFF even with music on; for
-        // example, listener 0.5 with music 0 gives NO_MUSIC.
+        // example, listener 0.5 with music 0 gives NO_MUSIC, or ON when skipNoMusic is set, since
+        // that mode cannot be reached by clicking.
         if (AudioListener.volume == 0.0f) {
             soundsState = SoundsState.OFF;
         }
         else if (GlobalSettings.Instance.soundSettings.musicVolume == 0.0f) {
-            soundsState = SoundsState.NO_MUSIC;
+            soundsState = skipNoMusic ? SoundsState.ON : SoundsState.NO_MUSIC;
         }
         else {
             soundsState = SoundsState.ON;
